The RBW control submenu takes no account of the EMC standard. If a standard other than EmiOff is selected while the submenu is open, its filter keys stay usable, so the user can change a filter that the standard governs. Both keys should be unavailable while a standard is in force and return to what the filter shape allows once it is off, without reopening the menu. Pressing either unavailable key should give an advisory that fits the reason; the filter type key gives none from this panel today. The submenu's key updates should also run on the parent control's thread.

The submenu decides which of its two keys can be used from one input only, the filter shape. RbwShape_ValueChanged disables both keys for Channel, enables both for Gaussian, and for anything else keeps the filter type key and disables the filter bandwidth key. Nothing in that method, or in the events the panel subscribes to, mentions the EMC standard.

That matters because the standard is meant to govern the resolution filter. The parent bandwidth panel already treats any standard other than EmiOff as a reason to disable the RBW control key that leads here, so a user cannot normally enter the submenu while a standard is active. The gap is the other order of events: the submenu is already open and the standard then changes, probably through a remote command or a preset. The parent's key is protected at that point, but the keys the user is looking at are not.

Take Gaussian as the shape and suppose a standard other than EmiOff becomes active with the submenu showing. Under the present lines no handler here runs for that change, and even if the panel were activated again the Gaussian branch would set Enabled to true on both keys. With the new lines the standard's AfterValueChanged leads to UpdateFilterKeyAccess, where typeAvailable is false because IsEmcStandardActive returns true, and both keys end up disabled.

FlatTop shows the other half. Today it gives an enabled filter type key and a disabled filter bandwidth key whatever the standard is. Afterwards that remains the result with EmiOff, while an active standard disables the filter type key as well. When the standard goes back to EmiOff the same method runs again and restores the FlatTop result from the shape, so no earlier key state has to be remembered.

I compute the two Enabled values from one rule instead of adding a fourth branch to the existing chain. The filter type key is available when no standard is active and the shape is not Channel; the filter bandwidth key additionally needs Gaussian. With EmiOff that reproduces the three present outcomes exactly: Channel gives false and false, Gaussian gives true and true, any other shape gives true for the type key and false for the bandwidth key.

An alternative is to close the submenu when a standard becomes active. I do not want that: it moves the user somewhere they did not ask to go, and I know of no call in these lines that would do it. Disabling the keys in place matches how the panel already answers a shape that does not allow a setting, and the user keeps the context.

Another option is to have the parent panel push the state down. The two panels share the band group but hold no reference to each other as far as the submenu's constructor shows; it receives only a data dictionary and the band group. Since the dictionary arrives there anyway, reading Names.EmcStandard from it is the smaller step and leaves the constructor signature alone. The measurement view container activates BWPanelInfo with the dictionary and the parameter group, and that call needs no change either.

The present constructor does not need the EMC parameter to be in the dictionary, and I prefer not to turn that into a new requirement. If SafeGet yields null, IsEmcStandardActive returns false and the subscription is skipped, so the panel falls back to being gated by shape alone. Whether SafeGet really returns null for a missing entry, as its name suggests, still has to be checked, but the guard costs little.

There is also a threading point that this change would make worse if left alone. Both present handlers write SupplementalText directly, and the shape handler writes Enabled as well, on whichever thread raises the parameter change. The header comment says that the handlers touching BWPanelInfo's keys go through SafeBeginInvoke, and it limits that statement to BWPanelInfo for good reason. Adding a further event source that may well fire from outside the user interface is the moment to bring the submenu under the same rule.

Queuing has a consequence: the work reads the parameter values when it runs, not when the event fired. For key state that is what I want, since two quick changes then both settle on the latest values. It also means that an activation refresh may complete slightly after ActiveContext returns. The updates depend only on current values, so running one more often than needed does no harm.

The texts stay as they are. The filter type key keeps showing the shape's FormattedValue, and the filter bandwidth key keeps the special case where Impulse gets an "e" appended. I considered blanking them while a standard is active, but they describe the band group's own selection, which is what applies again once the standard is off, so they remain useful. A change of standard therefore refreshes availability only.

The advisory needs care too. The present disabled click handler posts NotAvailableForConfigRbw, which suits a key that the shape rules out but misleads when the standard is the cause. In that case I post IndirectlySetInBitmapView, which as I understand it is the message the parent's RBW control key uses when it is disabled. The standard takes precedence if both reasons hold, because changing the shape would not help the user at that point.

The filter type key has no DisabledClick subscription at all, although Channel already disables it, so this panel says nothing when it is pressed. Now that it can be disabled for two reasons, I let both keys share one handler. With Channel and EmiOff, the filter type key then posts the same NotAvailableForConfigRbw advisory that the bandwidth key gives. Every new subscription has its counterpart in DisconnectEvents, so that reopening the submenu does not stack handlers and produce the advisory twice.

A test should pin the availability table: Channel, Gaussian and FlatTop, each with EmiOff and with one other standard, checking both Enabled values after the queued work has run. It should also switch the standard on and off with the panel connected and confirm that Gaussian returns to both keys enabled. For the messages, one case per reason on each key is enough, plus a disconnect followed by a reconnect that still posts a single advisory per press.

@@ -3,10 +3,11 @@
  * the band and span groups passed in by the caller. BWPanelInfo's constructor reads those groups
  * and two platform flags, creates the keys, and installs an ActiveContext handler that refreshes
  * key states whenever the panel is shown. ConnectEvents and DisconnectEvents attach and detach
- * matching handlers for parameter changes and for clicks on disabled keys. Handlers that touch
- * BWPanelInfo's keys queue their work on the parent control's thread through SafeBeginInvoke.
+ * matching handlers for parameter changes and for clicks on disabled keys. Handlers that touch the
+ * keys of either panel queue their work on the parent control's thread through SafeBeginInvoke.
  * RbwControlPanelInfo opens from the RBW control branch key and sets its two filter keys from the
- * band group's shape and filter-bandwidth values.
+ * band group's shape and filter-bandwidth values. Any EMC standard other than EmiOff disables both
+ * of those keys, also when it is selected while the submenu is open.
  */
 using System;
 using System.Collections;
@@ -445,6 +446,11 @@
         private IBranchSoftKeyInfo _rbwFilterTypeBtn;
         private IBranchSoftKeyInfo _rbwFilterBwBtn;
         /// <summary>
+        /// Any value other than EmiOff makes both filter keys unavailable. May be null, in which
+        /// case only the filter shape gates the keys.
+        /// </summary>
+        private Keysight.SA.Data.IEnumParameter _emcStandard;
+        /// <summary>
         /// The same BandGroup instance as the parent panel's, so changes made here trigger the
         /// parent's handlers as well.
         /// </summary>
@@ -457,6 +463,7 @@
             : base(data, data, bandParam)
         {
             _bandParam = bandParam;
+            _emcStandard = data.SafeGet<Keysight.SA.Data.IEnumParameter>(Names.EmcStandard);
             AddKeys();
 
             //Register an event handler for performing actions if the panel is brought up.
@@ -473,7 +480,13 @@
         {
             _bandParam.RbwShape.AfterValueChanged += RbwShape_ValueChanged;
             _bandParam.RbwFilterBw.AfterValueChanged += RbwFilterBw_ValueChanged;
-            _rbwFilterBwBtn.DisabledClick += OnRbwFilterBwDisabledClick;
+            if (_emcStandard != null)
+            {
+                _emcStandard.AfterValueChanged += OnEmcStandardChanged;
+            }
+            // Both keys can be disabled for the same reasons, so they share one handler.
+            _rbwFilterTypeBtn.DisabledClick += OnFilterKeyDisabledClick;
+            _rbwFilterBwBtn.DisabledClick += OnFilterKeyDisabledClick;
             base.ConnectEvents();
         }
 
@@ -481,7 +494,12 @@
         {
             _bandParam.RbwShape.AfterValueChanged -= RbwShape_ValueChanged;
             _bandParam.RbwFilterBw.AfterValueChanged -= RbwFilterBw_ValueChanged;
-            _rbwFilterBwBtn.DisabledClick -= OnRbwFilterBwDisabledClick;
+            if (_emcStandard != null)
+            {
+                _emcStandard.AfterValueChanged -= OnEmcStandardChanged;
+            }
+            _rbwFilterTypeBtn.DisabledClick -= OnFilterKeyDisabledClick;
+            _rbwFilterBwBtn.DisabledClick -= OnFilterKeyDisabledClick;
             base.DisconnectEvents();
         }
         //------------------------------------------------------------------------------
@@ -512,47 +530,86 @@
         }
 
         /// <summary>
-        /// Channel disables both keys, Gaussian enables both, and any other shape (such as FlatTop)
-        /// keeps the filter-type key enabled but disables the filter-bandwidth key.
+        /// True while an EMC standard other than EmiOff is selected.
         /// </summary>
+        private bool IsEmcStandardActive()
+        {
+            return _emcStandard != null && (EmcStandard)_emcStandard.Value != EmcStandard.EmiOff;
+        }
+
+        private void UpdateFilterTypeText()
+        {
+            ControlsHelper.SafeBeginInvoke(ParentControl, delegate
+            {
+                _rbwFilterTypeBtn.SupplementalText = _bandParam.RbwShape.FormattedValue;
+            });
+        }
+
+        private void UpdateFilterBwText()
+        {
+            ControlsHelper.SafeBeginInvoke(ParentControl, delegate
+            {
+                // The Impulse filter bandwidth gets an "e" appended to its formatted text; every
+                // other value shows the formatted text unchanged.
+                if (_bandParam.RbwFilterBw.Value == RbwFilterBw.Impulse)
+                {
+                    _rbwFilterBwBtn.SupplementalText = _bandParam.RbwFilterBw.FormattedValue + "e";
+                }
+                else
+                {
+                    _rbwFilterBwBtn.SupplementalText = _bandParam.RbwFilterBw.FormattedValue;
+                }
+            });
+        }
+
+        /// <summary>
+        /// An active EMC standard or the Channel shape disables both keys. Otherwise Gaussian
+        /// enables both, and any other shape (such as FlatTop) enables only the filter-type key.
+        /// </summary>
+        private void UpdateFilterKeyAccess()
+        {
+            ControlsHelper.SafeBeginInvoke(ParentControl, delegate
+            {
+                bool typeAvailable = !IsEmcStandardActive() && _bandParam.RbwShape.Value != RbwShape.Channel;
+                _rbwFilterTypeBtn.Enabled = typeAvailable;
+                _rbwFilterBwBtn.Enabled = typeAvailable && _bandParam.RbwShape.Value == RbwShape.Gaussian;
+            });
+        }
+
+        //Events
         private void RbwShape_ValueChanged(object sender, EventArgs e)
         {
-            _rbwFilterTypeBtn.SupplementalText = _bandParam.RbwShape.FormattedValue;
-            if(_bandParam.RbwShape.Value == RbwShape.Channel)
-            {
-                _rbwFilterBwBtn.Enabled = false;
-                _rbwFilterTypeBtn.Enabled = false;
-            }
-            else if(_bandParam.RbwShape.Value == RbwShape.Gaussian)
-            {
-                _rbwFilterBwBtn.Enabled = true;
-                _rbwFilterTypeBtn.Enabled = true;
+            UpdateFilterTypeText();
+            UpdateFilterKeyAccess();
+        }
+
+        private void RbwFilterBw_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateFilterBwText();
+        }
+
+        /// <summary>
+        /// The EMC standard affects only which keys can be used; the texts keep showing the band
+        /// group's own selection.
+        /// </summary>
+        private void OnEmcStandardChanged(object sender, EventArgs e)
+        {
+            UpdateFilterKeyAccess();
+        }
+
+        private void OnFilterKeyDisabledClick(object sender, EventArgs e)
+        {
+            var messageSvc = InstrumentServiceProvider.GetService<IMessageService>();
+            // The EMC standard is checked first because no change of shape frees the keys while a
+            // standard is active.
+            if (IsEmcStandardActive())
+            {
+                messageSvc.PostAdvisoryMsg(ApplicationResourceHelper.GetMessage(CommonResources.IndirectlySetInBitmapView));
             }
             else
             {
-                _rbwFilterBwBtn.Enabled = false;
-                _rbwFilterTypeBtn.Enabled = true;
+                messageSvc.PostAdvisoryMsg(ApplicationResourceHelper.GetMessage(CommonResources.NotAvailableForConfigRbw));
             }
-        }
-
-        private void RbwFilterBw_ValueChanged(object sender, EventArgs e)
-        {
-            // The Impulse filter bandwidth gets an "e" appended to its formatted text; every other
-            // value shows the formatted text unchanged.
-            if (_bandParam.RbwFilterBw.Value == RbwFilterBw.Impulse)
-            {
-                _rbwFilterBwBtn.SupplementalText = _bandParam.RbwFilterBw.FormattedValue + "e";
-            }
-            else
-            {
-                _rbwFilterBwBtn.SupplementalText = _bandParam.RbwFilterBw.FormattedValue;
-            }
-        }
-        //Events
-        private void OnRbwFilterBwDisabledClick(object sender, EventArgs e)
-        {
-            var messageSvc = InstrumentServiceProvider.GetService<IMessageService>();
-            messageSvc.PostAdvisoryMsg(ApplicationResourceHelper.GetMessage(CommonResources.NotAvailableForConfigRbw));
         }
     }//End Class RBWControlPanelInfo
 }
